Data that reaches DiagnosticSwitch before its first diagnostic is dropped for good, so a late signal at startup costs real stamps. Add an opt-in boolean property, holdUntilSignal, that keeps such data waiting until the first signal arrives. Switches that don't set it must behave as today.

The switch serves whichever input becomes readable first, and its header states the consequence: before any signal arrives, data is dropped and a generic error is reported. At startup that makes the outcome depend on timing. If the data producer is a little quicker than the diagnostic producer, a stamp is lost even though the diagnostic that follows would have let it through. The only setting today is alwaysPass, which removes the gate altogether and so doesn't help someone who wants gating but no early loss.

I prefer leaving the data unread in Input over reading it into a private buffer. A buffer would need its own ordering and replay logic, whereas an unread stamp is simply picked up by a later call. So while holdUntilSignal is on and _lastDiagnostic is null, a call waits on InputSignal only, stores the diagnostic and returns. The check comes before either of the usual waits starts, so no wait on Input is left pending. alwaysPass has to win when both are set, because a bypassed gate must not stall for a signal.

Take a DiagnosticSwitch<int> with 7 queued and a successful diagnostic arriving later. Today the first call consumes 7 and reports an error, and the later success can't bring it back. With the option on, the first call waits and stores the success, and the next call finds 7 still queued and forwards it. If the first diagnostic is a failure, 7 is rejected in the normal way, with that failure as its status. With the property missing or not a bool, the field stays false and the old path runs.

The option stays off by default because holding has a cost: early data produces no status until a signal comes, and a graph whose signal depends on that status would stall. How many stamps Input can hold meanwhile still has to be checked. Tests should pin the held stamp being delivered after a success, the default drop, alwaysPass overriding the hold, and cancellation ending the wait.

@@ -3,7 +3,8 @@
  * whichever input becomes readable first. A signal only updates _lastDiagnostic, while a data
  * stamp is forwarded if that diagnostic succeeded, and each data stamp also produces a status on
  * OuputSignal. Before any signal arrives, data is dropped and a generic error is reported;
- * alwaysPass bypasses the gate entirely.
+ * alwaysPass bypasses the gate entirely, and holdUntilSignal leaves early data unread in Input
+ * until the first signal arrives instead of dropping it.
  */
 using System;
 using System.Threading;
@@ -40,14 +41,25 @@
         /// </summary>
         private Driver.DataType.Diagnostics _lastDiagnostic;
         private bool alwaysPass;
+        private bool holdUntilSignal;
         protected override void OnEnable()
         {
-            // Any value that is not a bool, including a missing property, leaves alwaysPass
-            // unchanged, so it stays false unless set to true.
+            // Any value that is not a bool, including a missing property, leaves the field
+            // unchanged, so each option stays false unless set to true.
             alwaysPass = GetProperty("alwaysPass") as bool? ?? alwaysPass;
+            holdUntilSignal = GetProperty("holdUntilSignal") as bool? ?? holdUntilSignal;
         }
         public override async Task ExecuteAsync(CancellationToken token)
         {
+            // Input is not touched here, so data that came before the first signal stays queued
+            // for a later call. alwaysPass needs no signal and therefore never holds.
+            if (holdUntilSignal && !alwaysPass && _lastDiagnostic == null)
+            {
+                await InputSignal.WaitToReadAsync(token);
+                var firstSignal = await InputSignal.ReadAsync(token);
+                _lastDiagnostic = firstSignal.Data;
+                return;
+            }
             var readSignal = InputSignal.WaitToReadAsync(token);
             var readInput = Input.WaitToReadAsync(token);
             var readTask = new Task[] { readSignal, readInput };
